Lines drawn through drawMultiLines are always packed tightly: each one starts exactly where the previous one ends, using only its measured size. A caller who wants a little air between the lines of a label has no way to ask for it short of falsifying the measured sizes. Let callers of this class state a distance between neighbouring lines when drawing, in both the downward and the TippedLeft stacking. It should separate lines only, leaving the first line where it is. Existing calls must keep compiling and draw exactly as they do today.

The drawing code keeps one running position per writing mode. In the default branch lineStart begins at rectangle.top and grows by item.size.height before each line is drawn. In the TippedLeft branch textStartPosition1 begins at rectangle.right and shrinks by item.size.width. Nothing else feeds those two values, so the distance between one line and the next is fixed entirely by the measured size. That is the gap: a caller can choose the rectangle and the alignment, but not how loosely the lines sit.

The only way round it today is to hand in lines whose size is larger than the text really is. That is a poor trick, because the size is also used for placement: in the TippedLeft branch the width is subtracted again in the drawString call itself, so an inflated width would shift the text as well as space it. Spacing deserves to be its own number, kept apart from the measurement.

I want the distance to fall strictly between lines. Simply adding it to every advance would push the first line away from the edge of the rectangle, and a label with one line would move for no visible reason. So each loop carries a small gap value that starts at zero, joins the advance for the current line, and is then set to the requested spacing. The first line sees zero and every later one sees the spacing. No trailing space arises after the last line either, since the gap is only consumed when another line follows.

An alternative is to start the running position one spacing early and add the spacing to every advance. It looks shorter, but it reaches the first position by adding a number and taking it away again, which in floating point need not land on exactly the same value. Carrying the gap avoids that and reads closer to the intent. Advancing after the draw would also work, but it would split the position logic of each loop into two spots around the alignment branches, and I prefer to keep it in one.

For the default mode, take a rectangle whose top is 10 and three lines each 20 high. Today they are drawn at y 30, 50 and 70. With a spacing of 6 the first stays at 30, the second moves to 56 and the third to 82. With a spacing of 0 the advance is 0 plus 20 each time, so the results are again 30, 50 and 70.

For TippedLeft, take a right edge of 200 and two lines each 20 wide, aligned Left. The running x is 180 and then 160, and the draw call takes off another 20, so the text goes to 160 and 140. With a spacing of 6 the running x is 180 and then 154, so the text goes to 160 and 134. The second subtraction of the width in the draw call is surprising, but it is how the text is placed today, probably to suit how the engine anchors rotated strings. I leave it alone, because altering it would move every existing label.

The public side needs care. The present drawMultiLines ends in two optional parameters, clipping and transform, and it probably satisfies an interface defined elsewhere, so its signature has to stay as it is. Adding a further optional parameter to it would stop it matching that interface. An overload on the class that takes the spacing as a required number right after the alignment avoids the problem. Because the spacing is required there, a call with four arguments can only mean the present method, and a null in fifth position cannot be a double, so it still means clipping.

The present method then forwards to the overload with a spacing of 0.0, and the shared body lives in one spot. That keeps the null check, the choice between direct drawing and a group, and the order of startGroup, drawing and endGroup common to both entry points. Duplicating that body would invite the two versions to drift apart. Both calls into the private _drawMultiLines must pass the spacing on; missing the one inside the group would make spacing vanish as soon as a clip is given.

Both _Render files take the shared instance from _DrawMultiLinesRenderApi._drawMultiLinesRenderApi and store it, and those assignments are unaffected because neither the class nor the field changes. If the members they assign to are typed as the interface, which I think is likely, code going through them keeps today's behaviour and would need the concrete class to reach the spacing. Widening the interface is a separate decision, since other implementers might exist.

I do not restrict the value. A negative spacing pulls lines closer together, which is the natural meaning and can be useful for fonts whose measured height is generous. The drawing does not check whether the stack still fits in the rectangle, and a larger spacing can of course carry later lines further out; clipping remains the means to cut them off. The comment describing lineStart as the top plus the summed heights becomes incomplete, so it has to mention the gaps, and the header should mention the spacing too.

A test should use a recording render engine and pin the coordinates from the two examples above, with spacing and without. It should also check that a single line lands in the same spot whatever the spacing, that the old signature and a spacing of zero produce identical calls, and that spacing still applies when a clipping region is passed, with the group opened before the first string and closed after the last.

@@ -2,8 +2,10 @@
  * Draws lines that have already been measured, each carrying its text and size, inside a
  * rectangle. It uses the same placement as the multi-line string drawer: TippedLeft lines stack
  * leftwards from the right edge, other modes stack downward from the top, and horizontal alignment
- * is applied per line. A null list draws nothing, and a render-engine group is opened only when
- * clipping or a transform is given. One shared instance is exposed as _drawMultiLinesRenderApi.
+ * is applied per line. A caller may also give a line spacing, which is left between neighbouring
+ * lines in the stacking direction; without it the lines touch each other. A null list draws
+ * nothing, and a render-engine group is opened only when clipping or a transform is given. One
+ * shared instance is exposed as _drawMultiLinesRenderApi.
  */
 using GrapeCity.DataVisualization.Drawing;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
             api = "63C35960-5123-403A-A0F6-8E9B11C6D183";
         }
 
-        private void _drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, options.HAlign alignment)
+        // lineSpacing is the distance left between two neighbouring lines. It is measured along the
+        // stacking direction: horizontally for TippedLeft, vertically for every other mode.
+        private void _drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, options.HAlign alignment, double lineSpacing)
         {
             // A null list returns here, while an empty list simply runs no loop iterations.
             if(lines == null)
@@ -30,12 +34,16 @@
                 case TextWritingMode.TippedLeft:
                     double textStartPosition1 = rectangle.right;
                     double lineStart1 = rectangle.top;
+                    // No gap precedes the first line, so it stays put whatever the spacing is.
+                    double gap1 = 0;
                     foreach (var item in lines)
                     {
-                        // Each line's width is subtracted from the running x before drawing, so
-                        // lines progress right to left; y depends only on alignment, e.g. a
-                        // 20-high line centred in an 80-high rectangle sits 30 below the top.
-                        textStartPosition1 -= item.size.width;
+                        // Each line's width, and the gap to the line before it, is subtracted from
+                        // the running x before drawing, so lines progress right to left; y depends
+                        // only on alignment, e.g. a 20-high line centred in an 80-high rectangle
+                        // sits 30 below the top.
+                        textStartPosition1 -= gap1 + item.size.width;
+                        gap1 = lineSpacing;
                         if (alignment == options.HAlign.Left)
                         {
                             renderEngine.drawString(item.text, textStartPosition1 - item.size.width, lineStart1);
@@ -53,11 +61,16 @@
                 default:
                     double textStartPosition = rectangle.left;
                     double lineStart = rectangle.top;
+                    // As above, the first line has no gap before it.
+                    double gap = 0;
                     foreach (var item in lines)
                     {
                         // The running y includes the current line's height before drawing, so each
-                        // line is drawn at the top plus the summed heights up to and including it.
-                        lineStart += item.size.height;
+                        // line is drawn at the top plus the summed heights up to and including it,
+                        // plus one gap for every line before it. With a spacing of 6, 20-high
+                        // lines are drawn 20, 46 and 72 below the top.
+                        lineStart += gap + item.size.height;
+                        gap = lineSpacing;
                         if (alignment == options.HAlign.Left)
                         {
                             renderEngine.drawString(item.text, textStartPosition, lineStart);
@@ -79,20 +92,30 @@
 
         public void drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, options.HAlign alignment, IRegion clipping = null, IMatrix transform = null)
         {
+            // Without a stated spacing the lines touch each other.
+            drawMultiLines(renderEngine, lines, rectangle, alignment, 0.0, clipping, transform);
+        }
+
+        // Draws the lines with lineSpacing between neighbours, in the units of the rectangle. The
+        // first line is placed as it is without spacing, and nothing is added after the last one.
+        // A negative value moves the lines closer together. The spacing has no default value, so
+        // that calls which leave it out keep binding to the method above.
+        public void drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, options.HAlign alignment, double lineSpacing, IRegion clipping = null, IMatrix transform = null)
+        {
             if(lines == null)
             {
                 return;
             }
             if (clipping == null && transform == null)
             {
-                _drawMultiLines(renderEngine, lines, rectangle, alignment);
+                _drawMultiLines(renderEngine, lines, rectangle, alignment, lineSpacing);
             }
             else
             {
                 // Clipping and transform apply through a group that endGroup must close after the
                 // lines are drawn.
                 renderEngine.startGroup(null, clipping, transform);
-                _drawMultiLines(renderEngine, lines, rectangle, alignment);
+                _drawMultiLines(renderEngine, lines, rectangle, alignment, lineSpacing);
                 renderEngine.endGroup();
             }
         }
